When work with an Amazon S3 source goes wrong, the user never learns why. Handing the error to the S3 database type raises a NotImplementedException that hides the real cause, and asking the type to validate a name fails the same way whether the name is good or bad. A failure should be shown in an error box that says what could not be read and gives the underlying messages. Validation should accept a plausible bucket name or S3 bucket ARN, including those of older buckets, and otherwise return false with a message explaining the problem.

Two members of AmazonS3Support stand between the user and an explanation, and both are unimplemented. ProcessException receives the original exception, a name, a warehouse and an owner form, and its body is a single throw of NotImplementedException. ValidateDatabase receives a connection string, a name and a ref message, and does the same. Both signatures already carry what a useful answer needs, so the gap lies only in the bodies.

ProcessException is the worse of the two, because it runs when something has already failed. If S3 refuses access and a caller passes that exception here, the NotImplementedException replaces it, and neither the refusal nor the bucket name reaches the user. The comment in the method even admits that errors for this type are not shown through it. I want it to end in a message box and return normally.

The factory maps SharedDatabaseTypeEnum.DatabaseType.AmazonS3File to new AmazonS3Support(), so I keep the class constructible without arguments and leave every public signature alone. Anything the checks need is a constant or a static readonly field, which also means the regular expressions are not rebuilt for each instance the factory creates.

For the error text, the question is which message to show. GetBaseException is tempting, but on an ordinary exception it walks down to the innermost cause, and for a service client that is probably a bare HTTP or socket error, less helpful than the outer "Access Denied". I therefore keep the message of the exception I am given and look inside only when it is an AggregateException, whose own text says little. Flatten takes care of aggregates nested in aggregates.

Take an AggregateException holding one exception with the message "Access Denied", and the name "sample". Today the call throws NotImplementedException and "Access Denied" is lost. With the new body the box reads: Unable to read "sample" from Amazon S3. After a blank line comes Access Denied. If several inner failures carry the same text, Distinct shows it once, and blank messages are dropped. An aggregate with nothing inside leaves no details, so only the first sentence appears, without trailing blank lines.

The name can be missing, for instance when the failure comes before a bucket is chosen, so a blank one gives the shorter "Unable to read from Amazon S3." The warehouse argument has no meaning for a bucket, and I leave it unused rather than print a value nobody entered. For the box I use XtraMessageBox, since DevExpress editors are already part of this class's interface, with the owner form passed through and FriendlyDisplayName as the caption.

A message box belongs on the UI thread. The method accepts a Form as owner, which suggests that callers are there already, but that still has to be checked for any background import that reports through this method. I prefer not to marshal calls inside the S3 type, because the owner may be null and there would then be nothing to marshal to.

Validation could mean contacting S3 to see whether the bucket exists. I decide against it: that needs a live connection built from the connection string, and its failures would overlap with what ProcessException now reports. A check of the form alone is quick and deterministic, and it catches the mistakes a person makes while typing. The doc comment says so plainly, so nobody reads a true result as proof that the bucket can be reached.

The accepted form follows from HostPlaceholder, which suggests arn:aws:s3:::sample. A bare bucket name is natural input too, so the check removes an S3 bucket ARN prefix if there is one and examines what remains. The prefix pattern allows partition suffixes, so arn:aws-cn:s3::: and arn:aws-us-gov:s3::: are recognised as well. An ARN of any other shape keeps its "arn:" start after that step and gets its own message, which is more helpful than a complaint about a colon.

The naming rules need some care. S3 limits new buckets to 63 characters, lower-case letters, digits, dots and hyphens, but some older buckets have upper-case letters, underscores or up to 255 characters. This type reads buckets that already exist, so enforcing the creation rules would lock out real sources. I use the wider set and a range of 3 to 255. The cost is that some impossible names, such as one beginning with a dot, pass here and fail later at the connection, where the error now gets displayed.

Two inputs show the difference. For "arn:aws:s3:::sample" the present method throws; the new one strips the prefix, finds "sample" with 6 characters, returns true and leaves message as the caller set it. For "my bucket" the present method also throws; the new one returns false, and message says that the bucket name "my bucket" contains characters that Amazon S3 does not allow, followed by the hint to enter a bucket name or its ARN with the placeholder as the example.

I do not trim the name. If validation silently ignored a leading space, it would approve a string that the connection then probably uses with the space still in it. A name of " sample" therefore fails on its characters, while one made only of spaces is reported as empty. The bucket name pattern ends in \z rather than $, because $ would let a trailing line break through. A path such as "sample/data" is refused as well, since the placeholder describes a bucket and not an object inside it. One assumption remains to be confirmed: that callers pass the bucket in name and not only inside the connection string.

The comments have to keep up. The description at the top of the file lists exception processing and validation among the things that throw, which becomes false, so I reword that passage and leave synchronization, XML connection models and computed-formula checks in it. The HostPlaceholder summary gains a sentence saying that validation accepts this form and quotes it, because changing the placeholder now changes a user-visible message too.

Tests should pin down the validation results: true with an untouched message for "sample", "arn:aws:s3:::sample", "arn:aws-cn:s3:::sample" and "Old_Bucket", and false with a non-empty message for null, "ab", a 256-character name, "my bucket", "arn:aws:s3:::" and "arn:aws:sqs:::sample". Names of exactly 3 and 255 characters deserve their own cases. The message box is awkward to unit test, so I keep the choice of messages in a small separate method and would check the box by hand, once with a plain exception and once with an aggregate.

@@ -5,9 +5,10 @@
  * parses the first three dash-separated number groups into a DatabaseVersionUpdate. Both return
  * null when the connection is not S3 or the version text is null or empty. Database, extended
  * property and script listing methods return empty collections instead of throwing.
- * Synchronization, XML connection models, exception processing, computed-formula checks and
- * validation throw instead. The shared type reported is AmazonS3File, while the command type is
- * AmazonS3.
+ * Synchronization, XML connection models and computed-formula checks throw instead. Exception
+ * processing shows the failure in an error box, and validation checks the form of a bucket name
+ * or bucket ARN without contacting S3. The shared type reported is AmazonS3File, while the
+ * command type is AmazonS3.
  */
 using Brivitro.App.DatabasesSupport.DatabaseTypes.Base;
 using Brivitro.App.DatabasesSupport.DatabaseTypes.Interfaces;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Brivitro.App.Tools;
@@ -33,6 +35,29 @@
 {
     internal class AmazonS3Support : DatabaseSupportBase, IDatabaseSupport
     {
+        #region Bucket naming
+
+        private const int MinBucketNameLength = 3;
+
+        /// <summary>
+        /// New buckets stop at 63 characters, but older ones can be longer and still have to be
+        /// importable.
+        /// </summary>
+        private const int MaxBucketNameLength = 255;
+
+        /// <summary>
+        /// The part of a bucket ARN before the bucket name, in any AWS partition, such as
+        /// arn:aws:s3::: or arn:aws-cn:s3:::.
+        /// </summary>
+        private static readonly Regex BucketArnPrefixRegex = new Regex(@"\Aarn:aws(-[a-z]+)*:s3:::", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Allows upper-case letters and underscores, which only older buckets can have.
+        /// </summary>
+        private static readonly Regex BucketNameRegex = new Regex(@"\A[A-Za-z0-9._-]+\z", RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Properties
 
         public bool CanImportDependencies => false;
@@ -60,6 +85,7 @@
 
         /// <summary>
         /// Hint that follows the S3 ARN form, arn:aws:s3::: followed by a bucket name.
+        /// ValidateDatabase accepts this form and quotes the hint as the example in its messages.
         /// </summary>
         public string HostPlaceholder => "arn:aws:s3:::sample";
 
@@ -205,11 +231,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the failure in an error box over the owner. The warehouse is not used, because
+        /// it has no meaning for a bucket.
+        /// </summary>
         public void ProcessException(Exception ex, string name, string warehouse, Form owner = null)
         {
-            // Throws for every exception passed in, so errors for this type are not shown through
-            // this method.
-            throw new NotImplementedException();
+            var text = string.IsNullOrWhiteSpace(name)
+                ? "Unable to read from Amazon S3."
+                : $"Unable to read \"{name}\" from Amazon S3.";
+            var details = string.Join(Environment.NewLine, GetFailureMessages(ex));
+            if (details.Length > 0)
+                text += Environment.NewLine + Environment.NewLine + details;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(owner, text, FriendlyDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static IEnumerable<string> GetFailureMessages(Exception ex)
+        {
+            // Only aggregates are opened. The innermost cause of any other exception is often a
+            // bare HTTP error that says less than the exception itself.
+            IEnumerable<Exception> failures = new[] { ex };
+            if (ex is AggregateException aggregate)
+                failures = aggregate.Flatten().InnerExceptions;
+
+            return failures
+                .Select(failure => failure.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct();
         }
 
         public bool ShouldSynchronizeComputedFormula(object connection)
@@ -223,9 +272,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks only the form of the bucket name or bucket ARN; true does not mean that the
+        /// bucket exists or can be reached. The message is set only when the result is false.
+        /// </summary>
         public bool ValidateDatabase(string connectionString, string name, ref string message)
         {
-            throw new NotImplementedException();
+            var problem = GetBucketNameProblem(name);
+            if (problem == null)
+                return true;
+
+            message = $"{problem} Enter a bucket name or its ARN, for example {HostPlaceholder}.";
+            return false;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the name, or returns null when its form is acceptable.
+        /// </summary>
+        private static string GetBucketNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "The Amazon S3 bucket name is empty.";
+
+            var bucketName = BucketArnPrefixRegex.Replace(name, string.Empty);
+            // Whatever still looks like an ARN here belongs to another service or resource.
+            if (bucketName.StartsWith("arn:", StringComparison.OrdinalIgnoreCase))
+                return $"\"{name}\" is not the ARN of an Amazon S3 bucket.";
+
+            if (bucketName.Length < MinBucketNameLength || bucketName.Length > MaxBucketNameLength)
+                return $"An Amazon S3 bucket name must have between {MinBucketNameLength} and {MaxBucketNameLength} characters.";
+
+            if (!BucketNameRegex.IsMatch(bucketName))
+                return $"The bucket name \"{bucketName}\" contains characters that Amazon S3 does not allow.";
+
+            return null;
         }
     }
 }
